The reward flow in the new-outfit popup is harder to follow than it needs to be. The whole grant sits inside one long inline callback, the outfit-versus-furniture decision is spelled out twice, the video type is repeated, and the win-screen restore repeats the same "exists and is active" test for each of the three result screens. Please restructure this so the success path, the failure path and the restore read plainly on their own. Nothing a player or the analytics see may change: the same grants, events, messages and ordering.

Right now `OnReward` does three jobs in one body. It guards against a second tap with `isClick`, sends the Reward step, and hands `AdsManager.ShowRewardAds` a large inline lambda. That lambda is where all the real work happens. On success it unlocks the item, sends RewardSuccess, picks between `SendGetSkin` and `SendGetFurniture`, tracks the rewarded video, and calls `Back()`. On failure it shows string 10026 and clears `isClick`. A reader has to work through nested braces inside an argument list to see what a successful video actually grants.

Inside that lambda the test `item.DressType == 1` appears twice. The first time it picks the send call, and the second time, inside a long argument, it picks `UserData.RewardType.Skin` or `Furniture`. `AdsManager.ERewardVideoType.GetSkin_levelEnd` is also written out twice, once as the video to show and once stringified for tracking. These two mentions must always agree, or the analytics would report a different placement than the one played, and nothing keeps them together.

`Back()` has the same kind of repetition. For each of `ResultBView`, `ResultCView` and `ResultDView` it fetches the window and then checks `resultX && resultX.gameObject.activeSelf` before calling `ShowBtns(true)`. The three lines differ only in the type and the variable.

My plan is to give the skin test a name, make the video type a single constant, and turn the lambda into two named methods. `OnRewardResult(bool success)` handles the failure case first and returns early, and on success it calls `GrantItem()` and then `Back()`. `GrantItem()` holds the unlock, the RewardSuccess event, the skin or furniture send and the tracking call, in their current order. A private `IsSkin` property wraps `item.DressType == 1`, and the reward type is computed once into a local before it goes to `TrackRewardedVideoEvent`. For the result screens I add a small static `IsShown(Component view)` that returns `view && view.gameObject.activeSelf`. Each restore line then becomes `if (IsShown(resultB)) resultB.ShowBtns(true);`.

I am keeping the three `ShowBtns` calls separate instead of folding them into a loop or a generic helper. `ShowBtns` is declared on each result view separately, and I have no sign of a shared base or interface that exposes it, so a generic method could not call it without reflection or an assumption about code elsewhere. Pulling out only the repeated visibility test removes the noise and stays within what this file already relies on. `IsShown` takes `Component` because the result views are probably `BaseView` subclasses and so MonoBehaviours. That keeps Unity's overloaded truth test, which treats a destroyed window as false, exactly as `resultB && ...` does today.

The constant is `private const AdsManager.ERewardVideoType VideoType = AdsManager.ERewardVideoType.GetSkin_levelEnd;`. An enum value is a valid constant, and `VideoType.ToString()` produces the same name string the tracking call gets today. The dismissal callback `() => { isClick = false; }` stays inline because it is one statement. The result callback becomes the method group `OnRewardResult`, which converts to the same delegate the `(bool success)` lambda converts to now.

Ordering is where a refactor like this could quietly break behaviour, so I checked it. On success the current code runs UnLock, RewardSuccess, the skin or furniture send, the video tracking, and then `Back()`. `GrantItem` keeps the first four in that order and `OnRewardResult` calls `Back()` after it, so `Close()` and the win-screen restore still happen only after everything is saved and reported. On failure the message is created before `isClick` is cleared, as now, and there is no `Back()`, so the popup stays open and can be retried. `isClick` is still not reset on success, which is fine because the window closes.

For a worked example, take an item with `DressType` 1 and a successful video. Today that produces `SendGetSkin(item.key, item.BuyType, SETTLEMENT)` and tracking with reward type "Skin". Afterwards `IsSkin` is true, so the same send runs and `rewardType` is `UserData.RewardType.Skin`, which also gives "Skin". With `DressType` 2 both versions call `SendGetFurniture` and track "Furniture". With a failed video both versions show `Common.GetString("10026")` and unlock the button again. On the restore side, if only `ResultCView` exists and is active, B and D fail the test both before and after (null or inactive), C gets `ShowBtns(true)`, and `SHOW_RESULT_CROSS` is dispatched in every case.

No caller changes. `ResultBView` and `ResultCView` open this window with `UIManager.OpenWindow<ChangeSkinView>(-1, skinId)`, and `Init`, `Awake` and the public surface stay untouched. All the new members are private, and the stored data and event payloads stay the same.

A test with a stubbed `AdsManager` should pin down three things. First, with a success result and DressType 1, the calls happen in the order UnLock, RewardSuccess, SendGetSkin, tracking with the GetSkin_levelEnd name and "Skin", then close. Second, the DressType 2 equivalent ends in SendGetFurniture and "Furniture". Third, a failure result leaves the window open with `isClick` cleared. For the restore, a case with an inactive `ResultBView` and an active `ResultDView` should show that only D gets its buttons back.

@@ -11,6 +11,14 @@
     private ItemTemplate item;
     private Image icon;
     private bool isClick;
+
+    private const AdsManager.ERewardVideoType VideoType = AdsManager.ERewardVideoType.GetSkin_levelEnd;
+
+    /// <summary>DressType 1 is an outfit; anything else is furniture.</summary>
+    private bool IsSkin
+    {
+        get { return item.DressType == 1; }
+    }
 
     private void Awake()
     {
@@ -38,32 +46,40 @@
         }
         isClick = true;
         UserData.Single.SendNewOutfifMT(UserData.NewOutfif.Reward);
-        AdsManager.ShowRewardAds(AdsManager.ERewardVideoType.GetSkin_levelEnd, (bool success) =>
+        AdsManager.ShowRewardAds(VideoType, OnRewardResult, () => { isClick = false; }, null, true);
+    }
+
+    private void OnRewardResult(bool success)
+    {
+        if (!success)
         {
-            if (success)
-            {
-                var data = UserData.Single;
-                // UnLock owns, equips and saves the item.
-                data.UnLock(item);
-                data.SendNewOutfifMT(UserData.NewOutfif.RewardSuccess);
-                if (item.DressType == 1)
-                {
-                    data.SendGetSkin(item.key, item.BuyType, UserData.SkinSource.SETTLEMENT);
-                }
-                else
-                {
-                    data.SendGetFurniture(item.key, item.BuyType, UserData.SkinSource.SETTLEMENT);
-                }
-                DeltaDNAEventHelper.TrackRewardedVideoEvent(RenveVanHelper.Level, AdsManager.ERewardVideoType.GetSkin_levelEnd.ToString(),
-                    (item.DressType == 1 ? UserData.RewardType.Skin : UserData.RewardType.Furniture).ToString(), 1);
-                Back();
-            }
-            else
-            {
-                MessageBox.Create(Common.GetString("10026"));
-                isClick = false;
-            }
-        }, () => { isClick = false; }, null, true);
+            MessageBox.Create(Common.GetString("10026"));
+            isClick = false;
+            return;
+        }
+        GrantItem();
+        Back();
+    }
+
+    /// <summary>
+    /// Owns, equips and saves the offered item, then reports it as a settlement reward.
+    /// </summary>
+    private void GrantItem()
+    {
+        var data = UserData.Single;
+        // UnLock owns, equips and saves the item.
+        data.UnLock(item);
+        data.SendNewOutfifMT(UserData.NewOutfif.RewardSuccess);
+        if (IsSkin)
+        {
+            data.SendGetSkin(item.key, item.BuyType, UserData.SkinSource.SETTLEMENT);
+        }
+        else
+        {
+            data.SendGetFurniture(item.key, item.BuyType, UserData.SkinSource.SETTLEMENT);
+        }
+        var rewardType = IsSkin ? UserData.RewardType.Skin : UserData.RewardType.Furniture;
+        DeltaDNAEventHelper.TrackRewardedVideoEvent(RenveVanHelper.Level, VideoType.ToString(), rewardType.ToString(), 1);
     }
 
     private void OnNoThanks(GameObject go)
@@ -84,11 +100,16 @@
     {
         Close();
         var resultB = UIManager.GetWindow<ResultBView>();
-        if (resultB && resultB.gameObject.activeSelf) resultB.ShowBtns(true);
+        if (IsShown(resultB)) resultB.ShowBtns(true);
         var resultC = UIManager.GetWindow<ResultCView>();
-        if (resultC && resultC.gameObject.activeSelf) resultC.ShowBtns(true);
+        if (IsShown(resultC)) resultC.ShowBtns(true);
         var resultD = UIManager.GetWindow<ResultDView>();
-        if (resultD && resultD.gameObject.activeSelf) resultD.ShowBtns(true);
+        if (IsShown(resultD)) resultD.ShowBtns(true);
         MsgHandle.Instance.Dispatcher(Define.Msg.SHOW_RESULT_CROSS);
     }
+
+    private static bool IsShown(Component view)
+    {
+        return view && view.gameObject.activeSelf;
+    }
 }
